When an electronic issue covers more than one document and stops partway, the dialog says nothing about the documents that already went through. It drops their approval numbers, and pressing issue again starts over from the first document, so an invoice that is already issued can be issued twice.

After a partial stop, every message should name what has been issued, and a retry should send only the rest. If the contents have changed since then, the dialog should refuse to send. When acceptance is unconfirmed and the dialog closes, it should also name the documents that were never sent.

IssueAsync walks all of _plan.Docs, records each document in the ledger, sends it and puts the approval number into a local list called done. That list is read in one place only, the message shown when everything succeeds. If the second document fails, the method lands in one of the catch blocks, each of which shows only the text of the exception, and done disappears with the call. The user is then looking at an error while a real invoice has already been issued under a number they were never told.

The retry is the worse half. Two of the catch blocks end in Rebuild, which probably enables the buttons again, and the next press goes through _plan.Docs from the start. Nothing in this method remembers that the first document was issued. Rebuild or the issuing layer may have a duplicate check of its own, which still has to be checked, but this loop should not depend on one. The unconfirmed case has a different gap: the dialog closes with OK, so documents after the pending one are never attempted and nobody is told.

I keep the results in a field, _issuedHere, which lives as long as the dialog and maps a document key to the line with its approval number. The alternative the code suggests is to close the dialog after any partial success, as the pending branch does. That defeats the late-issue branch, whose whole purpose is to let the user choose a reason and send again. Reading the ledger back to work out what was issued is also possible, but it needs matching rules that I would have to guess, whereas the loop knows exactly which sends returned an approval number.

The key is built from the position in the plan, KindName, WriteDate, Taxable and Supply, all of which the method already reads except the position. The position keeps two otherwise identical documents apart. The user can probably alter the VAT choice between attempts, and then an issued document may no longer appear in the plan in the same form. Skipping by key alone would treat the altered document as new and send overlapping amounts. So if any remembered key is missing from the current plan, the method shows a warning and returns before the confirmation question. That can occasionally refuse a harmless retry, for instance if only the order changed, but stopping is cheaper than a duplicate invoice.

Take a plan of two documents, with kinds I call A and B, where A returns approval number 111 and B is rejected with the text "bad address". Today the box shows only the friendly form of "bad address", and a second press with the same plan records and sends A again before B. With the change the box adds a section containing "A 승인번호 111", the confirmation on the second press carries the same section, and only B is recorded and sent. If B then returns 222, the final box lists both A and B in plan order. If instead A is the one left pending on the first press, today's box shows only the exception text; now it also lists B as not yet sent.

Ordinary runs keep their wording. WithIssued returns its argument untouched when nothing has been issued, so a single rejected document shows the message it shows today, and a first run that succeeds completely lists the same lines in the same order. In the late branch, deleting the rejected record and lowering RecordedCount stay as they are, because sending still points at the document in flight. The constructor does not change, so the ledger page's batch use of the dialog is unaffected. Whether the button behind _recordButton should also respect a partial issue is a separate question that has to be checked where it is handled.

A test should pin down that, with two documents and a rejection on the second, a retry makes exactly one further send, for the second document. It should also cover a changed Supply after a partial issue, which must send nothing, and a pending first document, whose message must name the second. A rejection with a single document should confirm that the text gains nothing.

@@ -2,22 +2,41 @@
 
 internal sealed partial class TaxInvoiceIssueDialog
 {
+    /// <summary>이 창에서 이미 발행된 문서(문서 키 → 승인번호 안내). 중간에 멈춘 뒤 다시 발행할 때 두 번 보내지 않으려고 남긴다.</summary>
+    readonly Dictionary<string, string> _issuedHere = new();
+
+    /// <summary>일부만 발행된 채 멈췄으면 이미 발행된 문서를 안내 뒤에 붙인다.</summary>
+    string WithIssued(string message) => _issuedHere.Count == 0
+        ? message
+        : message + "\n\n이미 발행된 문서 (다시 보내지 않습니다)\n" + string.Join("\n", _issuedHere.Values);
+
     /// <summary>문서마다 장부에 '작성'으로 먼저 남겨 문서번호를 만든 뒤 팝빌로 발행한다.
-    /// 접수를 확인하지 못하면 문서번호를 남긴 채 '발행 확인 중'으로 두고, 지연 발행 확인을 요구받으면 사유 칸을 띄운다.</summary>
+    /// 접수를 확인하지 못하면 문서번호를 남긴 채 '발행 확인 중'으로 두고, 지연 발행 확인을 요구받으면 사유 칸을 띄운다.
+    /// 일부만 발행된 뒤 다시 누르면 남은 문서만 보내고, 그 사이 내용이 바뀌었으면 보내지 않는다.</summary>
     async Task IssueAsync()
     {
         if (HasBlocking || !_pb.Ready || !_late.Ready) return;
-        if (MessageBox.Show(this, ConfirmText(), "전자발행 — 마지막 확인", MessageBoxButtons.YesNo,
+        var docs = _plan.Docs
+            .Select((d, i) => (Doc: d, Key: $"{i}|{d.KindName}|{d.WriteDate}|{d.Taxable}|{d.Supply}"))
+            .ToList();
+        if (_issuedHere.Keys.Except(docs.Select(x => x.Key)).Any())
+        {
+            // 이미 발행된 문서와 지금 내용이 어긋난다 — 그대로 보내면 같은 거래가 겹쳐 발행될 수 있다.
+            MessageBox.Show(this, WithIssued("일부 문서를 발행한 뒤 내용이 바뀌어 이어서 발행할 수 없습니다.\n창을 닫고 장부에서 발행 내역을 확인한 뒤 다시 여세요."),
+                "전자발행", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        var rest = docs.Where(x => !_issuedHere.ContainsKey(x.Key)).ToList();
+        if (MessageBox.Show(this, WithIssued(ConfirmText()), "전자발행 — 마지막 확인", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             return;
         SaveVatChoice();
         _issueButton.Enabled = _recordButton.Enabled = false;
         var issuer = Issuer;
-        var done = new List<string>();
         long sending = 0;
         try
         {
-            foreach (var d in _plan.Docs)
+            foreach (var (d, key) in rest)
             {
                 long id = TaxInvoiceIssuer.Record(_db, d, _buyer, Purpose, "작성",
                     $"월합계 {_txs.Min(t => t.Date):MM.dd}~{_txs.Max(t => t.Date):MM.dd} · 거래 {_txs.Count}건 (전자발행)", issuer.Key);
@@ -28,17 +47,21 @@
                 var remarks = _late.RemarkLine is { } line ? new[] { line } : Array.Empty<string>();
                 var nts = await TaxInvoiceIssuer.IssuePreparedAsync(_db, stored, stored with { MgtKey = mgtKey }, BuildPayload(d, mgtKey, remarks),
                     replaceInvoiceIds: _replacing);
-                done.Add($"{d.KindName} 승인번호 {nts}");
+                _issuedHere[key] = $"{d.KindName} 승인번호 {nts}";
             }
             if (IsDisposed) return;
-            MessageBox.Show(this, "전자발행했습니다.\n" + string.Join("\n", done), "발행 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, "전자발행했습니다.\n" + string.Join("\n", docs.Select(x => _issuedHere[x.Key])), "발행 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
         }
         catch (TaxInvoiceIssuer.IssuePendingException ex)
         {
             if (IsDisposed) return;
-            MessageBox.Show(this, ex.Message, "발행 확인 중", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // 확인 중인 문서 다음 것들은 보내지도 않은 채 창이 닫히므로 무엇이 남았는지 알린다.
+            var unsent = rest.SkipWhile(x => _issuedHere.ContainsKey(x.Key)).Skip(1).Select(x => x.Doc.KindName).ToList();
+            var message = WithIssued(ex.Message);
+            if (unsent.Count > 0) message += "\n\n아직 보내지 않은 문서\n" + string.Join("\n", unsent);
+            MessageBox.Show(this, message, "발행 확인 중", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -48,13 +71,13 @@
             // 팝빌이 지연 발행이라며 받지 않았다 — 반려로 되돌아간 '작성' 기록을 지우고, 사유를 고른 뒤 다시 보내게 한다.
             if (sending > 0) { _db.DeleteTaxInvoice(sending); RecordedCount--; }
             _late.ForceLate(_db, _plan.Docs.Select(x => (x.WriteDate, x.Taxable, x.Supply)), DateTime.Today);
-            MessageBox.Show(this, TaxInvoiceIssuer.Friendly(ex.Message), "지연 발행 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, WithIssued(TaxInvoiceIssuer.Friendly(ex.Message)), "지연 발행 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Rebuild();
         }
         catch (Exception ex) when (ex is InvalidOperationException or LedgerClosedException)
         {
             if (IsDisposed) return;
-            MessageBox.Show(this, TaxInvoiceIssuer.Friendly(ex.Message), "전자발행", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, WithIssued(TaxInvoiceIssuer.Friendly(ex.Message)), "전자발행", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Rebuild();
         }
     }
